Several enums shared across the game have values with rules that are written only in comments: which log type covers which target, which terrain values are real textures and which are custom, which units measure speed and which length, which theater a rock material preset belongs to, and how long a digest each hash type produces. Every caller has to read those comments and repeat the raw number comparisons, which is easy to get wrong. Callers should be able to ask these questions of the enum values directly. Existing members and their numbers must stay exactly as they are.

The enums here carry more meaning than their member names show. CustomLogType warns that All is 2 and not a union of the other two. TerrainTextureReplacement explains where textures begin and where the custom ones jump. UnitType says it mixes speed and length. MaterialPreset groups its values by hundreds, and HashType uses digest bits as its values. Each of these is a rule that code must apply, yet it exists only as prose, and the header states outright that none of these types holds logic.

The cause of the trouble is that an enum offers its callers nothing but a number. Anyone who needs the rule writes the comparison again, and the natural first guess is sometimes wrong. I want each rule written once as code, right beside the values it depends on, so that someone who adds a member sees both together.

The log type shows the trap best. Today a caller who treats the values as flags and tests All & Svelto computes 2 & 1, which is 0, so Svelto looks excluded from All. Testing All & OutputLog gives 0 as well, because OutputLog is itself zero. With the new Includes method, All.Includes(Svelto) is true because the receiver equals All, while OutputLog.Includes(Svelto) is false because neither comparison holds.

Includes is deliberately one-directional. OutputLog.Includes(All) is false, since a single target does not cover both, and All.Includes(All) is true. The obvious alternative is to renumber the members into real flags, with OutputLog at 1, Svelto at 2 and All at 3. I reject that because it would alter the numeric value of existing members, and numbers of a public enum may well be serialized or cast somewhere.

For terrain, the comment says every declared value of 0 or more is a texture and that the custom ones start at 1024. I turn those two statements into IsTexture and IsCustomTexture, comparing against MarsSand and CustomSandDunes by name rather than against literals. NoChange is -1, so IsTexture gives false for it. MarsPathRough is 3, so it is a texture but not a custom one. CustomEarthGrass is 8193 and passes both checks.

These terrain checks are ranges, so an undeclared number such as 5 also counts as a texture. I accept that, because the layout is described as bounds and a future entry placed inside them is then classified without touching the method. A caller validating an untrusted number still needs Enum.IsDefined, and the summary on IsTexture says that undeclared numbers are not filtered out.

UnitType gets the opposite treatment. Its speed units happen to be the first three, but that is an accident of ordering, and a new unit added at the end could be of either kind. I therefore name the members explicitly. MetersPerSecond answers true to IsSpeed and false to IsLength, while Feet answers the other way round. A value that is not declared, such as 5, is neither, which is safer than having IsLength defined as the negation of IsSpeed.

I considered adding conversions between units at the same time, since MilesPerHour and Meters invite that. I leave them out. Conversion brings factors, a choice of base unit and a decision about mismatched kinds, and the program probably already converts somewhere for its displays. The question that the comment raises is which kind of unit a value is, and that is what these methods answer.

The material presets are the most useful case and also the one with an edge. Integer division by 100 turns 100 and 101 into 1, values 200 to 202 into 2, and 300 into 3, which maps straight onto Mars, Neptune and Earth. None gives 0 and ProtoniumRock at 10000 gives 100, so both fall through to the default branch. Dividing is preferable to listing every member because the numbering already promises these groups, so a later Earth preset at 301 would be placed correctly.

For the presets without a theater I return null from GetTheater instead of a plain enum value. Zero in MapTheaterEnum is Mars, so a bool-returning method with an out parameter would leave Mars in the variable on failure, and a caller who ignored the bool would quietly treat ProtoniumRock as Martian. A nullable result makes the caller deal with the absence before any theater can be used.

HashType stores bits, while code holding a digest has either a byte array or a hex string. Today comparing an MD5 array's length with the raw value means comparing 16 with 128, which never matches. GetDigestByteCount divides by 8 and gives 16 for MD5 and 64 for SHA512. GetHexDigestLength divides by 4, since one hex character carries four bits, and gives 32 and 128 for the same two. For unknown both return 0, which follows from its value and reads sensibly as no digest length known.

Extension methods are the right vehicle because C# enums cannot declare methods of their own, and this keeps the call reading as a question put to the value. I put each class directly after its enum and in the same namespace, so code that already has the enum's namespace in scope needs no further using directive. The classes are public because the enums are, and they need nothing beyond the language itself. It still has to be checked that no other part of the program already declares a type with one of these names in the same namespace.

The header needs correcting too, because its claim that no type here holds logic stops being true. I reword it to say where the logic sits and why, and keep the part about delegates and listener pairs, which is still how something like TdmScoresWidget connects to its score controller. The comments on the log type, terrain, preset and hash enums point to the new methods, and the preset comment also gains the fact that ProtoniumRock stands outside the groups.

Tests can be small tables over the declared members. I would pin All covering both targets and a single target not covering All, the boundaries at NoChange, MarsSand, MarsPathRough and CustomSandDunes, and every UnitType member being exactly one of speed or length. For presets, None and ProtoniumRock must give null while each grouped preset gives its theater. For hashes, comparing GetDigestByteCount with the array length that the framework's own algorithms produce is stronger than repeating the division.

@@ -1,8 +1,10 @@
 /*
  * Game-side enums, delegates and small interfaces shared across several namespaces: battle results
  * and score sorting, score control and its change callbacks, repair zone and power-up events, map,
- * terrain and material presets, UI hooks, and selectors for time and hashing. None of these types
- * holds logic. Callers connect through the delegates and listener pairs; for example,
+ * terrain and material presets, UI hooks, and selectors for time and hashing. The only logic here
+ * is in the small extension classes that directly follow some of the enums; each one answers what
+ * the values of its enum mean, so that callers need not compare raw numbers. Callers connect
+ * through the delegates and listener pairs; for example,
  * IScoreController takes TeamScoreChangeEvent listeners for per-team scores and Action<uint>
  * listeners for the target score. The two static caches each hold one list that stays null until
  * some code assigns it.
@@ -45,13 +47,25 @@
 
     /// <summary>
     /// All is 2, not the bitwise union of OutputLog (0) and Svelto (1), so it has to be compared
-    /// for equality rather than tested as a flag.
+    /// for equality rather than tested as a flag; CustomLogTypeExtensions.Includes does so.
     /// </summary>
     public enum CustomLogType
     {
         OutputLog = 0,
         Svelto = 1,
         All = 2,
+    }
+
+    public static class CustomLogTypeExtensions
+    {
+        /// <summary>
+        /// True when this log type covers the given target: All covers every target, any other
+        /// value covers only itself.
+        /// </summary>
+        public static bool Includes(this CustomLogType logType, CustomLogType target)
+        {
+            return logType == CustomLogType.All || logType == target;
+        }
     }
 
     internal enum DominationState
@@ -169,7 +183,7 @@
         /// <summary>
         /// None and NoChange are negative and sit below every texture entry, so every declared
         /// value of 0 or more is a texture; the Custom entries jump to 1024 and then to 8192 and
-        /// up.
+        /// up. IsTexture and IsCustomTexture apply these bounds.
         /// </summary>
         None = -2,
         NoChange = -1,
@@ -184,6 +198,26 @@
         CustomEarthDirtPath = 8195,
     }
 
+    public static class TerrainTextureReplacementExtensions
+    {
+        /// <summary>
+        /// True for every texture entry, false for None and NoChange. This is a range check, so
+        /// undeclared numbers of 0 or more are not filtered out.
+        /// </summary>
+        public static bool IsTexture(this TerrainTextureReplacement replacement)
+        {
+            return replacement >= TerrainTextureReplacement.MarsSand;
+        }
+
+        /// <summary>
+        /// True only for the Custom entries, which start at CustomSandDunes.
+        /// </summary>
+        public static bool IsCustomTexture(this TerrainTextureReplacement replacement)
+        {
+            return replacement >= TerrainTextureReplacement.CustomSandDunes;
+        }
+    }
+
     /// <summary>
     /// Mixes speed units (the first three) with length units (Feet, Meters), so code picking a unit
     /// has to know which kind it needs.
@@ -195,6 +229,27 @@
         MetersPerSecond = 2,
         Feet = 3,
         Meters = 4,
+    }
+
+    public static class UnitTypeExtensions
+    {
+        /// <summary>
+        /// True for the units that measure speed; an undeclared value is neither speed nor length.
+        /// </summary>
+        public static bool IsSpeed(this UnitType unit)
+        {
+            return unit == UnitType.MilesPerHour
+                || unit == UnitType.KilometersPerHour
+                || unit == UnitType.MetersPerSecond;
+        }
+
+        /// <summary>
+        /// True for the units that measure length.
+        /// </summary>
+        public static bool IsLength(this UnitType unit)
+        {
+            return unit == UnitType.Feet || unit == UnitType.Meters;
+        }
     }
 }
 
@@ -241,7 +296,8 @@
 
     /// <summary>
     /// Presets are grouped by hundreds under each prefix: 100s Mars, 200s Neptune, 300 Earth. None
-    /// is 0 and is the default.
+    /// is 0 and is the default. ProtoniumRock stands outside these groups. GetTheater relies on the
+    /// grouping, so a new preset has to be numbered within the hundred of its theater.
     /// </summary>
     public enum MaterialPreset
     {
@@ -254,6 +310,28 @@
         EarthRock = 300,
         ProtoniumRock = 10000,
     }
+
+    public static class MaterialPresetExtensions
+    {
+        /// <summary>
+        /// The theater a preset belongs to, or null for None and ProtoniumRock. Null is used
+        /// because the zero value of MapTheaterEnum is Mars, a real theater.
+        /// </summary>
+        public static MapTheaterEnum? GetTheater(this MaterialPreset preset)
+        {
+            switch ((int)preset / 100)
+            {
+                case 1:
+                    return MapTheaterEnum.Mars;
+                case 2:
+                    return MapTheaterEnum.Neptune;
+                case 3:
+                    return MapTheaterEnum.Earth;
+                default:
+                    return null;
+            }
+        }
+    }
 }
 
 namespace CustomClasses.Mothership.CubeDescriptions
@@ -365,7 +443,7 @@
         unknown = 0,
         /// <summary>
         /// Each nonzero value equals the digest length in bits of the named algorithm; unknown is
-        /// 0.
+        /// 0. HashTypeExtensions converts the value to bytes or hex characters.
         /// </summary>
         MD5 = 128,
         SHA256 = 256,
@@ -373,6 +451,26 @@
         SHA512 = 512,
     }
 
+    public static class HashTypeExtensions
+    {
+        /// <summary>
+        /// Length in bytes of a raw digest of this type; 0 for unknown.
+        /// </summary>
+        public static int GetDigestByteCount(this HashType hashType)
+        {
+            return (int)hashType / 8;
+        }
+
+        /// <summary>
+        /// Length in characters of a digest of this type written as hex without separators, at
+        /// four bits per character; 0 for unknown.
+        /// </summary>
+        public static int GetHexDigestLength(this HashType hashType)
+        {
+            return (int)hashType / 4;
+        }
+    }
+
     public enum TimeType
     {
         Time = 0,
